Reordering the ad platforms at runtime leaves the rotation in whatever slot it was in, so the next reward video comes from whichever platform landed in that slot, not from the new favourite. Callers need an optional way to restart the rotation from the top-ranked platform right away.

SetRank sorts the five platforms by descending weight and writes them into priority in place. It never touches currPriority, and the comment above the loop says so. Take SetRank(3, 1, 2) with the defaults Ks 0 and SigMob 10. The new order is SigMob, Csj, Ylh, Ylb, Ks. If the saved slot is 2, the next SelectAd shows Ylh, not the top-ranked SigMob. The counts in AdModel also stay as they were, and so do the reward timestamps in adTime, which belong to the platform that was current before. Even after a full reshuffle, the first switch can come early or late.

I want an opt-in switch on SetRank, not a change to its default behaviour. Callers and tests already call it with three or five ints and rely on the slot staying put. An optional trailing bool that defaults to false keeps every existing call compiling and behaving the same. I could tell callers to call NextAd until slot 0 comes round, but that resets only the outgoing platform each step, triggers a load at every step, and the number of calls depends on the saved slot. A restart inside SetRank is simpler and deterministic.

When the flag is set, the restart zeroes currNum for every entry in priority, sets currPriority to 0 and clears AdModel.adTime. It then saves and calls LoadRewardAd, so the new top platform is preloaded the way NextAd(true) preloads after a switch. The counts are presumably persisted through AdModel, since currNum reads and writes there. The explicit Save keeps the cleared timestamp list on disk too. If the top platform has a cap of zero, LoadRewardAd already hands off to NextAd, so a disabled platform is skipped rather than shown. The comment above the reorder loop needs rewording, because it currently says currPriority is never reset.

Under the new lines, SetRank(3, 1, 2, 0, 10, true) from slot 2 leaves AdModel.currPriority at 0 and adTime empty, and CurrAd is SigMob with currNum 0. The same call without the flag still leaves the slot at 2. A test should pin both cases and check that earlier counts are zeroed only when the flag is set.

@@ -198,7 +198,7 @@
     /// <summary>
     /// 设置优先级
     /// </summary>
-    public void SetRank(int CsjIndex, int YlbIndex, int YlhIndex, int KsIndex = 0, int SigmobIndex = 10)
+    public void SetRank(int CsjIndex, int YlbIndex, int YlhIndex, int KsIndex = 0, int SigmobIndex = 10, bool restartFromTop = false)
     {
         // Each entry pairs a caller-given weight with a platform code; a larger weight means an
         // earlier slot.
@@ -216,8 +216,8 @@
             // have no fixed order.
             return -(x.index).CompareTo(y.index);
         });
-        // Overwrites priority in place without resetting currPriority, so the current slot now
-        // points at whichever platform landed there.
+        // Overwrites priority in place. Unless restartFromTop is set, currPriority keeps its value,
+        // so the current slot now points at whichever platform landed there.
         for(int i=0;i< lt.Count; i++)//越大越靠前
         {
             Debug.Log(GetNumber(lt[i].name).ToString());
@@ -227,6 +227,19 @@
         for (int i = 0; i < priority.Length; i++)//越大越靠前
         {
             Debug.Log(string.Format("优先级{0}",i+1)+priority[i].ToString());
+        }
+        if (restartFromTop)
+        {
+            // Starts the rotation over at the highest-ranked platform with fresh counts and an
+            // empty reward window, then preloads that platform's ad.
+            for (int i = 0; i < priority.Length; i++)
+            {
+                priority[i].currNum = 0;
+            }
+            currPriority = 0;
+            AdModel.adTime = new List<string>();
+            Save();
+            LoadRewardAd();
         }
     }
     /// <summary>
